When the board is checked with error highlighting, the first cell that fails in row-major order gets highlighted and filled in. If that cell is an untouched sea cell, it gives away a piece of the solution. Meanwhile a real mistake further down the board, such as a sea mark on an empty cell, stays unflagged. Actual wrong marks should be highlighted before unfinished cells.

Today CheckSolution walks the tiles once in row-major order and returns at the first tile that does not match. On a '.' cell, a tile fails only if it shows the sea image. On a '#' cell, it fails unless it shows the image, so empty, empty-sure and note all fail there in the same way. With highlightError set, that first failing tile goes to HighlightError, which forces the expected state through SelectImage or SelectEmptySure and blinks it. The single pass cannot tell two kinds of failure apart. A '#' cell the player has not touched yet is only unfinished. A '#' cell marked empty-sure, or a '.' cell marked as sea, is a real mistake. Whichever comes first in reading order wins, so the highlight often lands on an unfinished cell. That reveals a sea cell the player never got wrong, while the mark they did get wrong stays.

Take a board whose solution begins "#..#". Tile 0 is untouched, tile 1 shows sea, tile 2 is empty and tile 3 shows sea. At present tile 0 fails first, and HighlightError calls SelectImage on it. Tile 1 keeps its wrong sea mark. With two passes, the first pass finds tile 1 as a '.' cell showing Image, and HighlightError calls SelectEmptySure on it instead. Both versions return false. A board where every '#' shows the image and no '.' does returns true in both.

I split the check into two loops over the same range. The first loop looks only for definite mistakes: Image on '.', or EmptySure on '#'. The second loop keeps the old rule for '#' cells that do not show the image, which now means empty or note. I considered a single loop that remembers the first unfinished tile and keeps scanning for a mistake. It would need an extra variable and a second exit path, and two plain loops read more clearly in the style the method already has. The set of boards that pass does not change, because every condition in the first loop is also a failure under the old rules.

There are a few edge cases. If a board has no definite mistakes, the second loop picks exactly the tile the old loop would have picked. No '.' cell shows Image in that case, so the old first failure was the first '#' cell without the image. Note on a '.' cell still passes, and other solution characters are still skipped. The checks use content types, not content indices, so both InvertTapOrder orders are judged alike. The header comment says CheckSolution tests only whether an Image is showing. That stays true for pass or fail but no longer for the choice of tile, so the comment needs rewording. The comment inside the loop is replaced as well.

A test should take a board with an untouched '#' cell before a '.' cell marked as sea, and assert that the '.' cell is the one highlighted. It should also cover a '#' cell marked empty-sure placed after an untouched '#' cell. Finally, a board that is only unfinished should still highlight its first unmarked sea cell.

@@ -2,8 +2,10 @@
  * Builds and checks a board on which the player marks open cells as sea or as surely empty around
  * fixed number clues. Tiles are created row-major from the setup string. Open cells get an empty
  * state, the two marking states in an order set by AppDelegate.InvertTapOrder, and a note state.
- * CheckSolution tests only whether an Image content is showing, so it judges both tap orders the
- * same way. HighlightError forces the expected state through the tile's own select methods and
+ * CheckSolution passes or fails a board only on whether an Image content is showing, and picks the
+ * tile to highlight by content type, so it judges both tap orders the same way. Wrong marks are
+ * highlighted before unfinished sea cells. HighlightError forces the expected state through the
+ * tile's own select methods and
  * records the returned status in puzzleStatus.
  */
 using System;
@@ -95,33 +97,35 @@
 			BoardTile tile;
 			char tileSolution;
 
+			// Definite mistakes come first: the sea image on a '.' cell, or empty-sure on a '#'
+			// cell. Only when there is none does an unfinished '#' cell (empty or note) count as
+			// the error, so a highlight never reveals an untouched sea cell while a wrong mark
+			// elsewhere goes unflagged. Other solution characters are skipped.
 			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
 			{
 				tile = tiles[tileIndex];
 
 				tileSolution = solutionString[tileIndex];
 
-				// A '.' cell fails while it shows the sea image. A '#' cell fails unless it shows
-				// it, so empty, empty-sure and note all count as wrong there. Other solution
-				// characters are skipped.
-				if (tileSolution == '.')
+				if ((tileSolution == '.' && tile.CurrentContentType == BoardTileContentType.Image)
+					|| (tileSolution == '#' && tile.CurrentContentType == BoardTileContentType.EmptySure))
 				{
+					if (highlightError) HighlightError(tile);
+					return false;
+				}
+			}
 
-					if (tile.CurrentContentType == BoardTileContentType.Image)
-					{
-						if (highlightError) HighlightError(tile);
-						return false;
-					}
+			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
+			{
+				tile = tiles[tileIndex];
+
+				tileSolution = solutionString[tileIndex];
+
+				if (tileSolution == '#' && tile.CurrentContentType != BoardTileContentType.Image)
+				{
+					if (highlightError) HighlightError(tile);
+					return false;
 				}
-				else if (tileSolution == '#')
-				{
-					if (tile.CurrentContentType != BoardTileContentType.Image)
-					{
-						if (highlightError) HighlightError(tile);
-						return false;
-					}
-				}
-
 			}
 
 			return true;
